The season, weather, temperature and time views share one layout, but each fills only the parts it cares about, so the panel can show details that no longer apply. Once a temperature buff row has appeared it never goes away, even after the buff ends or another attribute is drawn. The "next season/weather" line can linger in the temperature and time views, and the time icon keeps the size of whatever icon came before. Each of these views should show only its own current information, with the time icon at its native size. Everything else should look as it does today.

The four views on Type_1 each set up the layout by hand. Season, weather and temperature hide Type_2, show Type_1, switch Desc_1 on and Desc_2 off, set the icon and title, then write their own text. Time does the same with the two description blocks swapped. The copies are nearly identical, and the trouble comes from where they differ: a part that one view fills and another ignores keeps whatever it last held.

The clearest case is the buff row. InitType1BuffInfo activates Type_1's BuffInfo object when is_disp equals 1, and nothing in these views deactivates it. InitTempInfo calls it only when HightTempState or DownTempState is non-zero, so when both return to zero the function simply does not touch the row. Season, weather and time never mention BuffInfo at all.

This does not need an unusual sequence of clicks. MainPanel calls Init with each of the seven numbers, and both the item code and the weather code call ResetInfo on the panel whenever Me is set, which probably redraws whichever attribute is open. A player sitting on the temperature view while a buff wears off can therefore get a redraw with no buff and still see the old row.

Take HightTempState at 5 with is_disp 1, and a temperature of "38". The present lines write "38℃" plus the wrapped buff name, activate the row and blank the Desc_1 text. Now let the state drop to 0 and the temperature to "24", and redraw. The value correctly becomes "24℃" and the description returns through entry 37, but the row is still active with the text for buff 5. The general description and a buff that no longer exists appear together.

With the new lines the first draw gives the same result: buffID is 5, the suffix is appended, the row is filled and the description is emptied. On the second draw buffID is 0, so InitType1BuffInfo sets the row inactive and returns false, and ShowType1Desc writes the description from entry 37. The value reads "24℃" and nothing remains of buff 5.

Two smaller leftovers have the same cause. Info/NextInfo is written by season and weather only, so drawing temperature or time on the same panel after either of them leaves a line about the next season or weather under an unrelated value. The time view also assigns TimeIcon without SetNativeSize, while the other three views call it. Its icon is drawn at whatever size the previous sprite left behind.

I could hide BuffInfo at the top of each of the four functions and blank NextInfo in two of them. That would be shorter, but it adds more lines to copies that have already drifted apart, and the next shared part would need the same care in four places. Instead I want one function that takes every shared part as an argument, so a view cannot skip one by accident. ShowType1 takes the icon name, title, value and next line, and each view must say what goes there, even if that is an empty string.

The description area goes in a second function, because it really has two forms. ShowType1Desc covers the single description, where a displayed buff stands in for the text, and serves season, weather and temperature. Time keeps its two-period block and sets Desc_1 and Desc_2 itself, then passes 0 to InitType1BuffInfo to clear the row. A flag for the time view inside the shared function would only move that special case somewhere less obvious.

InitType1BuffInfo becomes the only place that decides whether the row is active. It returns that decision, and ShowType1Desc chooses between the text and an empty string from it. This also covers a change from a displayed buff to one whose is_disp is not 1: today the row keeps the first buff's details, and with the new lines it is hidden while the ordinary description stays. The value suffix is still written for such a buff, as it is now. The row also stays hidden if the table has no entry, though the temperature view reads attri_buff_name first and would already fail there, as it does today.

The order of the two temperature states matters. The present code checks HightTempState first and falls through to DownTempState only when the first is zero. I keep that by starting buffID from the high state and replacing it only when it is 0, so with both set the high one still wins. That folds two branches, which differ only in the state they read, into a single suffix expression.

Season and weather are redrawn every frame, so I don't want the shared function to blank a text and have the view fill it in afterwards. That would change the text twice on each pass. Passing the finished string avoids it: the next line is assigned once. Weather improves slightly here as well, since today it sets Info/Text to the bare name and then appends the remaining time. Now the whole value is built first and assigned once, and because it is a fresh local string it cannot grow from one frame to the next.

The calculations stay as they are. Weather with a duration of 2 hours that began 1800 seconds ago still leaves 7200 - 1800 = 5400 seconds, formatted with the same "时分" pattern between entries 49 and 50. When NextWeatherID is 0, the current weather is still copied into it before the next name is looked up, so ShowType1 has to come after that block. Season similarly works out newSeasonID before building its next line.

Two visible results should be checked in the scene. The time icon will now always take its sprite's native size, including when time is the first view opened, so if the prefab was sized by hand for that icon it may look different. NextInfo will be empty in the temperature and time views, and any placeholder text the prefab holds there will no longer appear. Both follow from wanting each view to show only its own content. The public Init functions keep their names and parameters, so the calls from MainPanel are unaffected.

A test should draw temperature with a displayed buff, set both states to 0, draw again, and check that BuffInfo is inactive and the Desc_1 text is back. It should then go from that buffed view to season, weather and time and expect the row to be hidden in each. Another should draw season followed by temperature and by time, expecting an empty next line both times. A last case with both temperature states set should pin down that the high one is the one named.

@@ -292,19 +292,8 @@
 	public void InitWeatherInfo(){
 
 
-		// Type_1 views hide Type_2 and show Desc_1; only the time view shows Desc_2 instead.
-		Type_2.gameObject.SetActive(false);
-		Type_1.gameObject.SetActive(true);
-		Text desc = Type_1.Find("Desc_1/Text").GetComponent<Text>();
-		Type_1.Find("Desc_1").gameObject.SetActive(true);
-		Type_1.Find("Desc_2").gameObject.SetActive(false);
-		Type_1.Find("Info/Image/Icon").GetComponent<Image>().sprite = LoadSprite.GetMainPanel("Weather_" + WorldInfor.WeatherID);
-		Type_1.Find("Info/Image/Icon").GetComponent<Image>().SetNativeSize();
-		Type_1.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(40);
-		// Reassigning the text here, before the append below, keeps Update's per-frame redraw from
-		// growing the string.
-		Type_1.Find("Info/Text").GetComponent<Text>().text = DescFormat.GetDesc(CSV.weather.Get(WorldInfor.WeatherID).weather_name);
-		desc.text = DescFormat.GetDesc(CSV.weather.Get(WorldInfor.WeatherID).weather_desc);
+		string weatherName = DescFormat.GetDesc(CSV.weather.Get(WorldInfor.WeatherID).weather_name);
+		string weatherDesc = DescFormat.GetDesc(CSV.weather.Get(WorldInfor.WeatherID).weather_desc);
 
 		// Duration is in hours and elapsed time in seconds: a 2-hour weather started 1800 seconds
 		// ago leaves 7200 - 1800 = 5400 seconds.
@@ -312,7 +301,8 @@
 		if(time < 0){
 			time = 0;
 		}
-		Type_1.Find("Info/Text").GetComponent<Text>().text += DescFormat.GetWorldStockDesc(49) + DescFormat.GetWorldStockDesc(662) + TimeFormat.GetTimeFormat_2(time,"时分") + DescFormat.GetWorldStockDesc(50);
+		// The whole value is built first and assigned once, as Update redraws this view every frame.
+		string value = weatherName + DescFormat.GetWorldStockDesc(49) + DescFormat.GetWorldStockDesc(662) + TimeFormat.GetTimeFormat_2(time,"时分") + DescFormat.GetWorldStockDesc(50);
 
 		// With no next weather set, the current weather and duration are written into the shared
 		// world info as the next ones, so the lookup below has a valid ID.
@@ -320,23 +310,17 @@
 			WorldInfor.NextWeatherID = WorldInfor.WeatherID;
 			WorldInfor.NextWeatherContinueTime = WorldInfor.WeatherContinueTime;
 		}
-		Type_1.Find("Info/NextInfo").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(661) + DescFormat.GetDesc(CSV.weather.Get(WorldInfor.NextWeatherID).weather_name);
+		string nextInfo = DescFormat.GetWorldStockDesc(661) + DescFormat.GetDesc(CSV.weather.Get(WorldInfor.NextWeatherID).weather_name);
+
+		ShowType1("Weather_" + WorldInfor.WeatherID,DescFormat.GetWorldStockDesc(40),value,nextInfo);
+		ShowType1Desc(weatherDesc,0);
 	}
 
 
 	public void InitSeasonInfo(){
 
 
-		Type_2.gameObject.SetActive(false);
-		Type_1.gameObject.SetActive(true);		
-		Text desc = Type_1.Find("Desc_1/Text").GetComponent<Text>();
-		Type_1.Find("Desc_1").gameObject.SetActive(true);
-		Type_1.Find("Desc_2").gameObject.SetActive(false);
-		Type_1.Find("Info/Image/Icon").GetComponent<Image>().sprite = LoadSprite.GetMainPanel("SeasonIcon_" + WorldInfor.SeasonID);
-		Type_1.Find("Info/Image/Icon").GetComponent<Image>().SetNativeSize();
-		Type_1.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(39);
-		Type_1.Find("Info/Text").GetComponent<Text>().text = DescFormat.GetDesc(CSV.season.Get(WorldInfor.SeasonID).season_name);
-		desc.text = DescFormat.GetDesc(CSV.season.Get(WorldInfor.SeasonID).season_desc);
+		CSV.season seasonInfo = CSV.season.Get(WorldInfor.SeasonID);
 
 
 		//季节持续时间（天）- （当前时间-季节开始时间）
@@ -352,22 +336,19 @@
 		if(newSeasonID > 54){
 			newSeasonID = 51;
 		}
-		Type_1.Find("Info/NextInfo").GetComponent<Text>().text = 
-			string.Format(DescFormat.GetWorldStockDesc(660),DescFormat.GetDesc(CSV.season.Get(newSeasonID).season_name)) + 
-			TimeFormat.GetTimeFormat_2(time,"日时分");
+		string nextInfo = string.Format(DescFormat.GetWorldStockDesc(660),DescFormat.GetDesc(CSV.season.Get(newSeasonID).season_name)) +
+						  TimeFormat.GetTimeFormat_2(time,"日时分");
+
+		ShowType1("SeasonIcon_" + WorldInfor.SeasonID,
+				  DescFormat.GetWorldStockDesc(39),
+				  DescFormat.GetDesc(seasonInfo.season_name),
+				  nextInfo);
+		ShowType1Desc(DescFormat.GetDesc(seasonInfo.season_desc),0);
 	}
 
 	public void InitTempInfo(){
 
 
-		Type_2.gameObject.SetActive(false);
-		Type_1.gameObject.SetActive(true);
-		Text desc = Type_1.Find("Desc_1/Text").GetComponent<Text>();
-		Type_1.Find("Desc_1").gameObject.SetActive(true);
-		Type_1.Find("Desc_2").gameObject.SetActive(false);
-		Type_1.Find("Info/Image/Icon").GetComponent<Image>().sprite = LoadSprite.GetMainPanel("TempIcon");		
-		Type_1.Find("Info/Image/Icon").GetComponent<Image>().SetNativeSize();
-		Type_1.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(38);
 		string temp;
 		// Maps 1000 and 101 use the indoor temperature; every other map uses the outdoor one.
 		if(hero.MoveState.MapID == 1000 || hero.MoveState.MapID == 101){
@@ -377,27 +358,24 @@
 		}
 
 
-		desc.text = DescFormat.GetWorldStockDesc(37);
-		Type_1.Find("Info/Text").GetComponent<Text>().text = temp + "℃";
-
-
 		// The high-temperature buff is checked first, so at most one temperature buff is shown
 		// even if both are set.
-		if(hero.lifeAttribState.HightTempState != 0){
-
-			Type_1.Find("Info/Text").GetComponent<Text>().text += DescFormat.GetWorldStockDesc(49) +
-																  DescFormat.GetDesc(CSV.role_attribute_buff.Get(hero.lifeAttribState.HightTempState).attri_buff_name) +
-																  DescFormat.GetWorldStockDesc(50);
-			InitType1BuffInfo(hero.lifeAttribState.HightTempState);
-
-		}else if(hero.lifeAttribState.DownTempState != 0){
-
-			Type_1.Find("Info/Text").GetComponent<Text>().text += DescFormat.GetWorldStockDesc(49) +
-																  DescFormat.GetDesc(CSV.role_attribute_buff.Get(hero.lifeAttribState.DownTempState).attri_buff_name) +
-																  DescFormat.GetWorldStockDesc(50);
-			InitType1BuffInfo(hero.lifeAttribState.DownTempState);
-
-		}
+		int buffID = hero.lifeAttribState.HightTempState;
+		if(buffID == 0){
+			buffID = hero.lifeAttribState.DownTempState;
+		}
+
+		string value = temp + "℃";
+		if(buffID != 0){
+			value += DescFormat.GetWorldStockDesc(49) +
+					 DescFormat.GetDesc(CSV.role_attribute_buff.Get(buffID).attri_buff_name) +
+					 DescFormat.GetWorldStockDesc(50);
+		}
+
+		// Temperature has no next entry, so that line is emptied.
+		ShowType1("TempIcon",DescFormat.GetWorldStockDesc(38),value,string.Empty);
+		// With buffID still 0 the buff row is hidden, which clears a buff that has since ended.
+		ShowType1Desc(DescFormat.GetWorldStockDesc(37),buffID);
 
 	}
 
@@ -432,11 +410,6 @@
 	public void InitTimeInfo(){
 
 
-		Type_2.gameObject.SetActive(false);
-		Type_1.gameObject.SetActive(true);
-		Type_1.Find("Desc_1").gameObject.SetActive(false);
-		Type_1.Find("Desc_2").gameObject.SetActive(true);
-
 		// Integer division by 86400 gives the day number, so 200000 seconds is day 2.
 		string day = string.Format(DescFormat.GetWorldStockDesc(30),WorldInfor.TheWorldTimeLong/86400) + "      " +
 					TimeFormat.GetTimeFormat_1(WorldInfor.TheWorldTimeLong,"时分");
@@ -456,9 +429,13 @@
 
 
 
-		Type_1.Find("Info/Image/Icon").GetComponent<Image>().sprite = LoadSprite.GetMainPanel("TimeIcon");
-		Type_1.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(41);
-		Type_1.Find("Info/Text").GetComponent<Text>().text = day;
+		ShowType1("TimeIcon",DescFormat.GetWorldStockDesc(41),day,string.Empty);
+
+		// Only the time view uses the two-part Desc_2, so it switches the descriptions itself and
+		// hides the buff row.
+		Type_1.Find("Desc_1").gameObject.SetActive(false);
+		Type_1.Find("Desc_2").gameObject.SetActive(true);
+		InitType1BuffInfo(0);
 		Type_1.Find("Desc_2/1/Text").GetComponent<Text>().text = settle1Name + DescFormat.GetWorldStockDesc(45) + settle1Time + "\n" + settle1Desc;
 		Type_1.Find("Desc_2/2/Text").GetComponent<Text>().text = settle2Name + DescFormat.GetWorldStockDesc(45) + settle2Time + "\n" + settle2Desc;
 		Type_1.Find("Desc_2/Hint").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(55);
@@ -510,23 +487,65 @@
 
 	/// <summary>
 	/// Unlike the Type_2 version, this fills the single BuffInfo object in place instead of cloning
-	/// it.
-	/// </summary>
-	void InitType1BuffInfo(int BuffID){
-
-
-		CSV.role_attribute_buff info = CSV.role_attribute_buff.Get(BuffID);
+	/// it. The object is hidden when BuffID is 0 or the buff is not meant to be displayed, so a row
+	/// from an earlier draw never stays. Returns true when the row is shown.
+	/// </summary>
+	bool InitType1BuffInfo(int BuffID){
+
+
+		CSV.role_attribute_buff info = null;
+		if(BuffID != 0){
+			info = CSV.role_attribute_buff.Get(BuffID);
+		}
+
 		Transform infoPrefab = Type_1.Find("BuffInfo");
-		if(info.is_disp == 1)	//是的时候生成状态显示并描述
+		bool isDispBuff = info != null && info.is_disp == 1;
+		infoPrefab.gameObject.SetActive(isDispBuff);
+		if(isDispBuff)	//是的时候生成状态显示并描述
 		{
-			infoPrefab.gameObject.SetActive(true);
 			infoPrefab.Find("Image").GetComponent<Image>().sprite = LoadSprite.GetLifeBuffIcon(info.id);
-			infoPrefab.Find("Image/Name").GetComponent<Text>().text = DescFormat.GetDesc(info.attri_buff_name) + "    " +	
+			infoPrefab.Find("Image/Name").GetComponent<Text>().text = DescFormat.GetDesc(info.attri_buff_name) + "    " +
 														   DescFormat.GetWorldStockDesc(49) + DescFormat.GetDesc(info.clear_tips) + DescFormat.GetWorldStockDesc(50);
 			infoPrefab.Find("Desc").GetComponent<Text>().text = DescFormat.GetDesc(info.effect_desc);
-			// Clears the Type_1 description so the buff text stands in its place.
-			Type_1.Find("Desc_1/Text").GetComponent<Text>().text = string.Empty;
-		}
+		}
+
+		return isDispBuff;
+	}
+
+
+	/// <summary>
+	/// Switches to the Type_1 layout and sets every part that the season, weather, temperature and
+	/// time views share. A view without a next entry passes an empty nextInfo, so the line of an
+	/// earlier view is cleared.
+	/// </summary>
+	void ShowType1(string iconName,string title,string value,string nextInfo){
+
+		// Hides the Type_2 layout so only one of the two layouts shows at a time.
+		Type_2.gameObject.SetActive(false);
+		Type_1.gameObject.SetActive(true);
+
+		// The icons differ in size, so the size is reset together with the sprite.
+		Image icon = Type_1.Find("Info/Image/Icon").GetComponent<Image>();
+		icon.sprite = LoadSprite.GetMainPanel(iconName);
+		icon.SetNativeSize();
+
+		Type_1.Find("Title").GetComponent<Text>().text = title;
+		Type_1.Find("Info/Text").GetComponent<Text>().text = value;
+		Type_1.Find("Info/NextInfo").GetComponent<Text>().text = nextInfo;
+	}
+
+
+	/// <summary>
+	/// Shows the single description Desc_1 of the Type_1 layout. A displayed buff takes the place
+	/// of the text; pass 0 when the view has no buff.
+	/// </summary>
+	void ShowType1Desc(string desc,int buffID){
+
+		Type_1.Find("Desc_1").gameObject.SetActive(true);
+		Type_1.Find("Desc_2").gameObject.SetActive(false);
+
+		bool isDispBuff = InitType1BuffInfo(buffID);
+		Type_1.Find("Desc_1/Text").GetComponent<Text>().text = isDispBuff ? string.Empty : desc;
 	}
 
 
